The first Level07 fact packs three unrelated behaviours (chart layout, note culling with scoring, and the ink attack) into one long run, and the marker fact chains every marker kind on a single loaded level. A failure early on hides everything after it, and each later part silently depends on the state and clock the earlier parts left behind. Split these into focused facts that each load the level fresh.

While doing so, cover what is only spot-checked today:
- the angle of every left and centre note, not just one,
- culling when the camera leaves and returns,
- ink splashes holding still,
- the cross and the ending staying off until their markers are met.

The fact that opens the level suite sets `lastnote`, loads Level07 and then checks three separate things in sequence. First it checks how the chart rows became notes on the legs. Next it checks that notes within 100 of the main camera are active, and that a taken note scores and leaves the `space` placeholder. Last it checks that the ink marker shows near the camera, sets the three ink states, and is cleared by tapping the splashes. The name, `ChartNotesShowNearTheCameraAndInkComesWithTheMarkerAndGoesByTaps`, already reads like three facts glued together.

The cost is more than a long name. If the layout assertion on `child[0]` fails, xUnit never reaches the culling or the ink checks. The ink section also runs at whatever time and with whatever score the earlier sections produced. The ink marker is looked at about two seconds into the level, and the girl is still standing on the spot of the note she took. Nothing says the ink behaviour needs either of those, yet the test can only observe it that way.

`MarkersFireWhenTheGirlMeetsThem` has the same shape. It meets the turn triggers, then the three attack triggers, then loops over three hide triggers while resetting the squid by hand, then hands, cross and finally the ending. The hide loop is the clearest sign: it resets `squid.transform.localPosition` before each kind precisely because the cases share one level. That is what a theory with one row per kind expresses directly.

So I will split both facts along their existing seams. The first becomes:
- `ChartRowsBuildNotesOnTheirLegsAtTheirAngles`
- `NotesShowOnlyNearTheCameraAndATakenNoteScores`
- `InkComesWithItsMarkerAndGoesByTaps`

The marker fact becomes:
- a turn fact
- an attack fact
- a hide theory over `HideR`, `HideL` and `HideBoth`
- a hands-and-cross fact
- an ending fact

Every existing assertion moves into one of these unchanged or made stricter, so no check is dropped or loosened.

Each marker fact begins the same way as today: `Load()`, then the main camera moved to (0, 5000, 0). I will put that pair in a small helper next to `Meet` rather than repeat two lines five times. I am not folding it into `Load` itself with a parameter. The culling and ink facts depend on the camera starting at y 119, and `Load` is also used that way by the shipped-chart fact.

The ink fact no longer has the culling fact's 2.1 seconds and one step ahead of it, so I give it `Engine.Run(2.1f)` after loading. That way the ink marker is first examined after roughly the same amount of culling, with the camera at its start. The `Single` lookup and the claim that the marker starts hidden keep their meaning. Static state such as `inkState1`, `ending` or `state2D` is probably reset by the level scripts when the scene loads. The shipped-chart fact already relies on that when it loops on `!AI_Level07.ending` right after `Load`, so fresh loads per fact are safe in the same way.

Now the gaps. The layout check today measures the angle of exactly one note. `child[0]` is named "100,5", and its position must give an `Atan2(z, y)` between 39 and 41 degrees: row 5 at 8 degrees per row. `child[1]`, named "101,6", should sit at 48 degrees, but nothing looks at it. Neither does anything look at any other row.

I will check every note whose parent is the left or centre leg. For each, I read the row as the part of its name after the comma and require the note to lie within a degree of 8 times that row. I measure with `Mathf.DeltaAngle`, so that 296 degrees and -64 degrees count as the same place. For "100,5" that gives a difference of at most 1 from 40, the old 39 to 41 band. For "101,6" it demands about 48, which today goes unchecked.

I limit this to legs 0 and 1 on purpose. Both boxes sit on the X axis, so an emitter's ray toward the axis meets them along the turned direction, and the hit point keeps the row's angle. The right leg is raised to y 40 with a tall box, so its notes do not sit at the row angle about the origin.

The same fact can also pin how many notes those two legs carry. The shipped-chart fact says all 22 notes of the left and centre lanes are taken before the ending, and scores exactly 22 × 200. So the notes built under legs 0 and 1 should number 22 at load time. That ties the layout to the chart in a second way.

For culling, the current lines check the distance rule once, at 1.1 seconds, with the camera at its start. They never show that the rule responds when the camera moves. After the scoring assertions, I will send the main camera to (0, 5000, 0) and run a second: every built note still in place must then be inactive. Then I bring the camera back to (0, 119, 0), run another second, and the original rule must hold again.

The taken note was destroyed, so I filter with `n != null` at each assertion, relying on Unity's equality operator just as the existing `taken == null` does. This also guards against the girl, who stays where she took her note, collecting another one during these runs.

The `space` placeholder makes a sharp example. It sits at (0, 119, 0), distance 0 from the camera's start. The distance rule alone would switch it on when the camera returns. The existing comment says the culling leaves it alone, so after the return I assert it is still in `child` and still inactive.

For the ink, today's lines check the splash spots once, 1.5 seconds after the marker. They then tap, and check the rest spots once 1.5 seconds later. I will add a second 1.5-second run before the taps, with the splashes still on (0.05, 0.56), (0.8, -0.56) and (-0.95, -0.56) and all three ink states still set. That shows an untapped splash stays, rather than drifting back on a timer. After the final rest check I add one more run: the splashes stay at rest and no ink state turns itself back on.

In the marker facts, the crab meeting `Turn2D` is asserted to leave `state2D` false. Since the girl's meeting sets `state2D` and `cameraMoving` together, I will check that the crab leaves both false.

For the attacks, I count the `Attack1` children under Notes. The count starts empty and must rise by exactly one after each of the three meetings. The final child-order check of x 14, 0 and -14 stays as it is.

`Load` creates `cross` inactive, so the hands-and-cross fact can assert it is still off just before its marker is met. The ending fact asserts `ending` is false on a fresh load before meeting the trigger. It then keeps the 2.9 and 0.2 second checks around loading ED.

The hides theory keeps the reset of the squid to y 0 and the -70 expectation after 2.1 seconds. Each kind now runs on its own level, so a hide that worked only because an earlier kind had already moved something can no longer pass unnoticed.

The file's header says the loaded objects are shared by "the first three facts" and calls the no-Load facts "the last three". Neither is true any more, so I will reword it. It will say that each level fact loads afresh, and it will name the cross attack, squid disturbance and squid leg facts as the ones building their own scenes. The comments inside moved sections stay accurate where they stand.

@@ -2,9 +2,11 @@
  * Tests for Level07 build each scene by hand with the GameTest helpers, drive it with Engine steps
  * and timed runs, and read the results from the static fields of AI_Level07 and AI_ScoreSystem and
  * from the scene objects. Load registers and loads the Level07 scene and keeps the built objects
- * in the test's fields, which the first three facts share. Marker builds the trigger prefabs given
- * to the note creator, and Meet later finds a placed trigger by its name prefix and moves an
- * object onto it. The last three facts build small scenes of their own without Load.
+ * in the test's fields, which every fact about the level itself reads; each such fact loads the
+ * level afresh, so none of them leans on what an earlier part left behind. Marker builds the
+ * trigger prefabs given to the note creator, and Meet later finds a placed trigger by its name
+ * prefix and moves an object onto it. The cross attack, squid disturbance and squid leg facts
+ * build small scenes of their own without Load.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,8 +130,18 @@
 		for (int i = 0; i < 3; i++) Assert.True((inks[i].transform.localPosition - new Vector3(xy[2 * i], xy[2 * i + 1], 5)).magnitude < 0.02f);
 	}
 
-	[Fact]
-	public void ChartNotesShowNearTheCameraAndInkComesWithTheMarkerAndGoesByTaps()
+	/// <summary>
+	/// Load with the main camera 5000 above the origin, far from every note and marker, so only
+	/// what Meet turns on takes part in the marker facts.
+	/// </summary>
+	void LoadWithCameraAway()
+	{
+		Load();
+		main.transform.position = new Vector3(0, 5000, 0);
+	}
+
+	[Fact]
+	public void ChartRowsBuildNotesOnTheirLegsAtTheirAngles()
 	{
 		AI_ScoreSystem.lastnote = 99;
 		Load();
@@ -148,6 +160,25 @@
 		// Atan2 of z over y gives the angle from the +y axis about X, and once converted to
 		// degrees it must fall between 39 and 41.
 		Assert.InRange(System.Math.Atan2(p.z, p.y) * 180 / System.Math.PI, 39, 41);
+		// The same holds for every note on the left or centre leg: the row is the part of its name
+		// after the comma, and the note lies within a degree of 8 degrees per row about X. These
+		// two legs carry the 22 notes the runner of the shipped chart takes.
+		var onLegs = child.Where(n => n != null && (n.transform.parent == legs[0].transform || n.transform.parent == legs[1].transform)).ToList();
+		Assert.Equal(22, onLegs.Count);
+		Assert.All(onLegs, n =>
+		{
+			var q = n.transform.position;
+			float angle = Mathf.Atan2(q.z, q.y) * Mathf.Rad2Deg;
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(angle, 8 * int.Parse(n.name.Split(',')[1]))), 0f, 1f);
+		});
+	}
+
+	[Fact]
+	public void NotesShowOnlyNearTheCameraAndATakenNoteScores()
+	{
+		AI_ScoreSystem.lastnote = 99;
+		Load();
+		var child = AI_Level07.child;
 		Engine.Run(1.1f);
 		var built = child.Where(n => n != null).ToList();
 		// After 1.1 seconds a built note is active exactly when it lies within 100 of the main
@@ -170,6 +201,27 @@
 		Assert.False(space.activeSelf);
 		// maxcombo must end at 8, above the 6 that was set before the take.
 		Assert.Equal((1200 + 8 * 200 + 9, 9, 8), (AI_ScoreSystem.score, AI_ScoreSystem.reach, AI_ScoreSystem.maxcombo));
+		// With the main camera taken far off, every note left in place goes dark, and once it is
+		// back at its start the rule of 100 holds again. The space placeholder lies on the camera's
+		// start but stays hidden, since the culling leaves it alone.
+		main.transform.position = new Vector3(0, 5000, 0);
+		Engine.Run(1);
+		Assert.All(built.Where(n => n != null), n => Assert.False(n.activeSelf));
+		main.transform.position = new Vector3(0, 119, 0);
+		Engine.Run(1);
+		Assert.All(built.Where(n => n != null), n => Assert.Equal(Vector3.Distance(n.transform.position, main.transform.position) < 100, n.activeSelf));
+		Assert.Contains(space, child);
+		Assert.False(space.activeSelf);
+	}
+
+	[Fact]
+	public void InkComesWithItsMarkerAndGoesByTaps()
+	{
+		AI_ScoreSystem.lastnote = 99;
+		Load();
+		// The culling runs for a little over two seconds with the main camera at its start before
+		// the ink marker is first looked at.
+		Engine.Run(2.1f);
 
 		// Single fails unless exactly one Ink trigger was placed. The trigger starts hidden and
 		// shows only after the main camera is brought near it.
@@ -188,6 +240,10 @@
 		Engine.Run(1.5f);
 		// 1.5 seconds later the splashes have moved from their rest positions to these spots.
 		AssertInks(0.05f, 0.56f, 0.8f, -0.56f, -0.95f, -0.56f);
+		// Untapped, the splashes hold those spots and the ink states stay set.
+		Engine.Run(1.5f);
+		AssertInks(0.05f, 0.56f, 0.8f, -0.56f, -0.95f, -0.56f);
+		Assert.True(AI_Level07.inkState1 && AI_Level07.inkState2 && AI_Level07.inkState3);
 
 		// Tapping each splash through the GUI camera clears every ink state within that same step,
 		// and 1.5 seconds later the splashes are back at rest.
@@ -195,6 +251,10 @@
 		Assert.False(AI_Level07.inkState1 || AI_Level07.inkState2 || AI_Level07.inkState3);
 		Engine.Run(1.5f);
 		AssertInks(1.1f, 1.7f, 2.2f, -1.6f, -2.7f, 0.17f);
+		// Once at rest they stay there, and no ink state comes back on its own.
+		Engine.Run(1.5f);
+		AssertInks(1.1f, 1.7f, 2.2f, -1.6f, -2.7f, 0.17f);
+		Assert.False(AI_Level07.inkState1 || AI_Level07.inkState2 || AI_Level07.inkState3);
 	}
 
 	/// <summary>
@@ -234,14 +294,13 @@
 	}
 
 	[Fact]
-	public void MarkersFireWhenTheGirlMeetsThem()
-	{
-		Load();
-		main.transform.position = new Vector3(0, 5000, 0);
-		// A crab on the Turn2D trigger leaves state2D false, and the same trigger is then reused
-		// by the girl's Meet.
+	public void TurnMarkersFireForTheGirlOnly()
+	{
+		LoadWithCameraAway();
+		// A crab on the Turn2D trigger leaves state2D and cameraMoving false, and the same trigger
+		// is then reused by the girl's Meet.
 		Meet(At("crab", null, Vector3.zero, typeof(BoxCollider)), "Turn2D");
-		Assert.False(AI_Level07.state2D);
+		Assert.False(AI_Level07.state2D || AI_Level07.cameraMoving);
 		Meet(girl, "Turn2D");
 		Assert.True(AI_Level07.state2D && AI_Level07.cameraMoving);
 		// moving is set by hand so that the check below shows Turn3D clearing it along with
@@ -249,27 +308,63 @@
 		AI_Level07.moving = true;
 		Meet(girl, "Turn3D");
 		Assert.False(AI_Level07.state2D || AI_Level07.moving || AI_Level07.cameraMoving);
-
-		foreach (var a in new[] { "Attack1Trigger", "Attack2Trigger", "Attack3Trigger" }) Meet(girl, a);
+	}
+
+	[Fact]
+	public void AttackMarkersLeaveOneAttackEach()
+	{
+		LoadWithCameraAway();
+		// The Attack1 objects under Notes are counted after each meeting: none at first, and each
+		// attack trigger adds exactly one.
+		var attacks = notes.transform.Cast<Transform>().Where(t => t.name == "Attack1");
+		Assert.Empty(attacks);
+		int count = 0;
+		foreach (var a in new[] { "Attack1Trigger", "Attack2Trigger", "Attack3Trigger" })
+		{
+			Meet(girl, a);
+			Assert.Equal(++count, attacks.Count());
+		}
 		// Each attack trigger leaves an Attack1 under Notes, and in child order these sit at x 14,
 		// 0 and -14.
 		Assert.Equal(new[] { 14f, 0f, -14f }, notes.transform.Cast<Transform>().Where(t => t.name == "Attack1").Select(t => t.position.x));
-		foreach (var h in new[] { "HideR", "HideL", "HideBoth" })
-		{
-			// The squid is reset before each hide, so every case must bring it from y 0 to -70
-			// within 2.1 seconds.
-			squid.transform.localPosition = Vector3.zero;
-			Meet(girl, h);
-			Engine.Run(2.1f);
-			Assert.Equal(-70f, squid.transform.localPosition.y, 2);
-		}
+	}
+
+	/// <summary>
+	/// Each hide marker, met on a freshly loaded level, must bring the squid from y 0 to -70 within
+	/// 2.1 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData("HideR")]
+	[InlineData("HideL")]
+	[InlineData("HideBoth")]
+	public void HideMarkersSinkTheSquid(string h)
+	{
+		LoadWithCameraAway();
+		squid.transform.localPosition = Vector3.zero;
+		Meet(girl, h);
+		Engine.Run(2.1f);
+		Assert.Equal(-70f, squid.transform.localPosition.y, 2);
+	}
+
+	[Fact]
+	public void HandsAndCrossMarkersBringTheirItems()
+	{
+		LoadWithCameraAway();
 		Meet(girl, "Hands");
 		// Instantiated copies carry the (Clone) suffix, which is how the hand item is found, and
 		// its world position must match exactly.
 		Assert.Equal(new Vector3(-3.8f, 98.5f, 4), GameObject.Find("HandItem(Clone)").transform.position);
+		// The cross stays off until its marker is met.
+		Assert.False(cross.activeSelf);
 		Meet(girl, "Cross");
 		Assert.True(cross.activeSelf);
-
+	}
+
+	[Fact]
+	public void TheEndingMarkerLoadsEDAfterThreeSeconds()
+	{
+		LoadWithCameraAway();
+		Assert.False(AI_Level07.ending);
 		Meet(girl, "ending");
 		Assert.True(AI_Level07.ending);
 		// The ED scene must load between 2.9 and 3.1 seconds after the ending trigger.
